Every SQLite database that a test makes stays behind in the temp directory after the run, under a random name that doesn't say which model it holds. The leftovers pile up with each run, and when someone does want to inspect one after a failing test, it is hard to find. The test databases should be gone once the test run ends, without any change to existing tests. Whoever wants to inspect them should be able to set the environment variable TEST_DATABASE_DIRECTORY to a directory. The databases are then created there, recognisable by model name, and kept.

TestDatabase takes its file from Path.GetTempFileName in a field initialiser, and the constructor then runs the embedded schema into it. GetTempFileName creates a real file on disk, and nothing ties that file's lifetime to the object or to the run. Each constructed database therefore leaves one file in the temp directory for good. Its name is random too, so a leftover does not reveal whether it came from the Providers model or from another.

The obvious fix would be to make the class disposable, but that does not fit how it is used. One test writes new TestDatabase("DeviceCache").ConnectionString(...) and keeps only the string, so no reference is left to dispose. The others hold the object in a plain local without a using block. Implementing IDisposable would compile and delete nothing until every test was rewritten. A finaliser would be worse: in the DeviceCache case the object is garbage as soon as the string is returned, so the file could vanish while the test still reads from it.

The end of the run is the one moment when no test can still need a database, so I collect the paths in a static list and delete them then. Two events are needed. A runner may host the tests in an AppDomain of its own, which ends with DomainUnload, and that event is never raised in the default domain, where ProcessExit has to do the job. I subscribe to both in a static constructor. If both fire, the second finds an empty list, because DeleteFiles clears it after the first pass.

xunit can run test classes in parallel, so two constructors may register their files at once. The list is locked both when a path is added and when the files are deleted. The path goes into the list before the schema runs, so a database whose schema fails to load is cleaned up as well.

Deletion has to be best effort. On Windows a file that some context still holds open cannot be deleted, and an exception thrown while the domain unloads could spoil a run whose tests all passed. I catch IOException and UnauthorizedAccessException per file, so that one stubborn file does not keep the others from being removed. Such a file simply stays, as all of them do today.

Deleting everything takes away something that is possible now, namely opening a database after a failure, so there has to be a way to keep them. A plain on/off switch would leave the random names in the shared temp directory. I prefer TEST_DATABASE_DIRECTORY to name the directory, since that answers both whether to keep the files and where to look. The name starts with the model and ends with a fresh Guid, because several tests use the same model and must not share a file. Directory.CreateDirectory accepts a directory that already exists, and its FullName makes a relative value absolute before the path goes into a connection string. The file need not exist beforehand, since SQLite creates it when the connection first opens.

Take new TestDatabase("Providers"). At present it always yields something like tmp1A2B.tmp in the temp directory, and that file remains. With the variable unset or empty, the new code yields the same kind of file and deletes it when the run ends. With the variable set to /tmp/dbs, it yields /tmp/dbs/Providers- followed by 32 hexadecimal digits and .sqlite, which never enters the list and so survives. Someone who keeps databases this way has to clear that directory by hand, which seems fair for an explicit choice.

The constructor keeps its signature, and mFile stays a readonly string that is now assigned in the constructor body, so the existing tests need no change. The class summary should state the new lifetime and the variable, since that is where a developer would look. The deletion itself is awkward to pin down from inside the run that triggers it, so I would check it by comparing the temp directory before and after a run, once without the variable and once with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Data.SQLite;
@@ -12,14 +13,38 @@
 {
     /// <summary>
     /// A new SQLite database of one InfoBase model, made from the schema that the Domain embeds
-    /// (e.g. "Providers.sql"); the test fills it with rows of its own.
+    /// (e.g. "Providers.sql"); the test fills it with rows of its own. Its file is deleted when the test run
+    /// ends. To inspect the databases, set the environment variable TEST_DATABASE_DIRECTORY: they are then
+    /// made in that directory, named after their model, and kept.
     /// </summary>
     internal sealed class TestDatabase
     {
-        private readonly string mFile = Path.GetTempFileName();
+        private const string cDirectoryVariable = "TEST_DATABASE_DIRECTORY";
+
+        /// <summary>The files to delete at the end of the run; lock it, as tests may run in parallel.</summary>
+        private static readonly List<string> sFiles = new List<string>();
+
+        private readonly string mFile;
+
+        static TestDatabase()
+        {
+            // An AppDomain that the test runner made ends with DomainUnload, the default one with ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += (aSender, aArgs) => DeleteFiles();
+            AppDomain.CurrentDomain.ProcessExit += (aSender, aArgs) => DeleteFiles();
+        }
 
         public TestDatabase(string aModel)
         {
+            string lDirectory = Environment.GetEnvironmentVariable(cDirectoryVariable);
+            if (string.IsNullOrEmpty(lDirectory))
+            {
+                mFile = Path.GetTempFileName();
+                lock (sFiles)
+                    sFiles.Add(mFile);
+            }
+            else
+                mFile = Path.Combine(Directory.CreateDirectory(lDirectory).FullName, aModel + "-" + Guid.NewGuid().ToString("N") + ".sqlite");
+
             using (var lReader = new StreamReader(typeof(ProvidersEntities).Assembly.GetManifestResourceStream(aModel + ".sql")))
                 Execute(lReader.ReadToEnd());
         }
@@ -47,6 +72,24 @@
             return lId;
         }
 
+        /// <summary>Deletes what it can: a file that a context still holds open stays behind.</summary>
+        private static void DeleteFiles()
+        {
+            lock (sFiles)
+            {
+                foreach (string lFile in sFiles)
+                {
+                    try
+                    {
+                        File.Delete(lFile);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                sFiles.Clear();
+            }
+        }
+
         private void Execute(string aSql, params object[] aValues)
         {
             using (var lConnection = new SQLiteConnection("Data Source=" + mFile + ";BinaryGUID=False"))
